Loading adjustment settings from a file that lacks some of them resets each missing one to zero or false, discarding whatever the object already held. Saving has a matching weakness: the old file is emptied before the new contents are ready, so a failed save destroys good settings and leaves a broken file behind. Loading should change only the settings the file actually contains, and a failed save should leave the previous file usable. The XML layout must stay as it is, complete files must load as they do today, and errors stay silent. A short-lived extra file beside the settings file is acceptable.

ReadFromFile deserializes the XML into a separate TelvirenLadybugFullAdjustmentParameters and then assigns its four properties onto this instance wholesale. The serializer builds that separate object from nothing, so any element the file does not contain ends up as zero, false or the first enum value. The four assignments cannot tell a zero that someone saved from a zero that only means the element is absent, and both overwrite what this object holds.

The comment in the method already admits the effect: an older file whose element name no longer matches leaves the default value. For camera adjustments that is a poor outcome, because a zero is a legitimate-looking setting and goes on to be used. The value the object held before the load is a much better answer for something the file never mentioned.

Take an object with blackLevel at 1.5 and isSharpeningEnabled at true, and a file that has isFalseColorRemovalEnabled set to true but neither of the other two elements. Today the load gives blackLevel 0, isSharpeningEnabled false and isFalseColorRemovalEnabled true. With the new lines it gives 1.5, true and true: only the setting that is in the file moves.

The save side loses settings in a different way. WriteToFile opens the target with FileMode.Create, which truncates it, and only then asks the serializer to produce the contents. If Serialize throws, the old contents are gone and an empty or partial file stays in their place. The summary claims that a failed write leaves no file and that the next run seeds it again, but the code does not deliver that: a file does exist, it just cannot be parsed. If seeding depends on the file being absent, which the summary suggests, the broken file probably never gets repaired.

A concrete case is an enum property such as gainRoi holding a number that has no named member. XmlSerializer refuses to write it and throws. Today a good file on disk is already truncated by then. With the new lines the exception arrives while only the temporary file is open, so the good file keeps every value it had and the temporary one is deleted.

For loading, I need to know which elements are present, and the deserialized object cannot say. So I load the file into an XmlDocument, deserialize from that same document through an XmlNodeReader, and then walk the public properties, copying a value only when the document has an element of that name. The conversion of text to values stays with XmlSerializer, which is why a complete file produces the same result as before.

I considered serializing the current object to XML, overlaying the file's elements on it and reading the result back. It is tempting because it needs no reflection, but it makes loading depend on the current object being writable. A fresh instance whose enum defaults have no named member would then fail to load a perfectly good file. Copying from the parsed object avoids that entirely.

The serializer's own convention of companion Specified properties would also reveal presence, but it means one extra property for every setting, and those flags also decide what gets written, so the file layout would be at risk. A handwritten check per field has a similar cost: the header already warns that a new field must be added to both copy methods, and a third list would be one more to forget. Walking the properties picks up new ones by itself.

The two mirror structs need care. An element such as postProcessingParams can be present while some of its children are missing, so presence at the top level is not enough and the walk has to go one level down. Reading a struct property through reflection yields a boxed copy. The nested call fills that copy, and the copy must then be assigned back to the parent, otherwise the changes vanish. An empty postProcessingParams element consequently keeps all current values instead of zeroing the whole struct.

I keep loading all or nothing when the file is bad. Deserialization finishes before the first property is set, so malformed XML, a wrong root element or one unparseable value leaves the object untouched. That includes a renamed enum member: the old name in the file makes the serializer throw, and every other setting in that file is skipped too. The comment beside gainAdjustmentType speaks only of that one value, so I correct it, since the difference between a missing setting and an unreadable one now matters more.

For saving, I write to a sibling file with .tmp appended to the name and swap it in only once the stream is closed. Serializing to memory first would cover serializer errors with less code, but a full disk during the final write would still ruin the old file. File.Replace handles an existing target and File.Move handles the first save. The swap passes the option to ignore metadata merge errors, because a problem with attributes is no reason to drop the new settings.

This has a price: the process must be allowed to create a file in that folder, not merely to overwrite the existing one. Saving a settings file for the first time already needs that permission, so I accept it. Both streams also move into using blocks. Today an exception skips Dispose and leaves the file open until finalization, which could make a retry fail for no visible reason.

The program fills both structs and both flags before it calls WriteToFile, and after ReadFromFile it takes all of them back into its own variables. None of those calls changes, and the written XML comes from the same serializer call, so existing files stay valid in both directions. Whether the instance being loaded already carries the live settings still has to be checked. If it is new, missing elements yield the same zeros as today, which is no worse than now.

Tests should pin down a round trip of every property, then a file missing blackLevel and one flag loaded over nonzero values, and a file with an empty struct element. A file with an unknown enum name should leave everything untouched. For saving, a save made to fail with an undefined enum value should leave the earlier file byte for byte the same and no .tmp file behind, and a first save into an empty folder should create the target.

@@ -2,13 +2,16 @@
  * Converts the SDK's adjustment and tone-mapping structs to and from property-based mirror
  * structs, so the settings can be saved to and loaded from an XML file. On save, the caller fills
  * the object with setPostProcessingParams, setToneMappingParams and the two flags, then calls
- * WriteToFile. On load, ReadFromFile copies the file's values onto this instance, and
+ * WriteToFile. On load, ReadFromFile copies the settings found in the file onto this instance
+ * and leaves the others as they are, and then
  * getPostProcessingParams and getToneMappingParams rebuild SDK structs from them. Any field added
  * to a mirror struct must be added to both of its copy methods, or it will never reach the file or
  * the SDK.
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using Core.Utils.LadyBug;
 
@@ -25,7 +28,8 @@
 		public float blackLevel { get; set; }
 		/// <summary>
 		/// Enum-typed properties are written to XML by member name, so renaming an enum member
-		/// stops older files from loading that value.
+		/// makes ReadFromFile reject an older file that holds the old name, along with every other
+		/// setting in it.
 		/// </summary>
 		public LadybugGainAdjustmentType gainAdjustmentType { get; set; }
 		public LadybugAutoExposureRoi gainRoi { get; set; }
@@ -168,53 +172,102 @@
 		}
 
 		/// <summary>
-		/// All read errors are swallowed, so a missing or corrupt file leaves this object's current
-		/// values unchanged.
+		/// Only the settings present in the file are changed; a setting it does not contain keeps
+		/// the value this object already has. All read errors are swallowed, so a missing or corrupt
+		/// file leaves every current value unchanged.
 		/// </summary>
 		public void ReadFromFile(string fileName)
 		{
 			try
 			{
-				// Element names come from the public property names, so renaming a property makes
-				// older files skip that element and leave the default value.
+				// The document is kept because it alone shows which settings the file contains.
+				XmlDocument saved = new XmlDocument();
+				// Every setting is in this one file, so nothing else has to be looked up.
+				saved.XmlResolver = null;
+				// A missing file throws here, and the catch below swallows that exception.
+				using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+				{
+					saved.Load(stream);
+				}
 				XmlSerializer reader = new XmlSerializer(typeof(TelvirenLadybugFullAdjustmentParameters));
-				// FileMode.Open throws when the file is missing, and the catch below swallows that
-				// exception.
-				FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-				// When the root element is the wrong type, `as` yields null, and the next line
-				// throws inside the try, so the error is swallowed.
-				TelvirenLadybugFullAdjustmentParameters parameters = reader.Deserialize(stream) as TelvirenLadybugFullAdjustmentParameters;
-				// Deserialization builds a separate object, so its four properties are copied onto
-				// this instance one by one.
-				postProcessingParams = parameters.postProcessingParams;
-				toneMappingParams = parameters.toneMappingParams;
-				isSharpeningEnabled = parameters.isSharpeningEnabled;
-				isFalseColorRemovalEnabled = parameters.isFalseColorRemovalEnabled;
-				// The stream is disposed only on success; if deserialization throws, it stays open
-				// until it is finalized.
-				stream.Dispose();
+				TelvirenLadybugFullAdjustmentParameters parameters;
+				// The whole document is converted before anything is copied, so an unreadable value
+				// or a wrong root element throws while this object is still untouched.
+				using (XmlNodeReader nodes = new XmlNodeReader(saved))
+				{
+					parameters = (TelvirenLadybugFullAdjustmentParameters)reader.Deserialize(nodes);
+				}
+				OverlaySavedSettings(this, parameters, saved.DocumentElement);
 			}
 			catch (Exception) { }
 		}
 
 		/// <summary>
-		/// Errors are swallowed, so a failed write leaves no file and the next run seeds it again.
+		/// Copies from loaded to target each property that has an element in saved. Element names
+		/// come from the public property names, so after a property is renamed, older files no longer
+		/// supply it and the target's value stays.
+		/// </summary>
+		private static void OverlaySavedSettings(object target, object loaded, XmlElement saved)
+		{
+			foreach (PropertyInfo property in target.GetType().GetProperties())
+			{
+				XmlElement element = saved[property.Name];
+				if (element == null)
+				{
+					continue;
+				}
+				object value = property.GetValue(loaded, null);
+				if (property.PropertyType == typeof(TelvirenLadybugAdjustmentParameters)
+					|| property.PropertyType == typeof(TelvirenLadybugToneMappingParams))
+				{
+					// A mirror struct can be saved with some of its fields missing. GetValue returns
+					// a boxed copy, which is filled here and assigned back as a whole below.
+					object merged = property.GetValue(target, null);
+					OverlaySavedSettings(merged, value, element);
+					value = merged;
+				}
+				property.SetValue(target, value, null);
+			}
+		}
+
+		/// <summary>
+		/// The contents go to a temporary file that replaces the target only once it is complete.
+		/// Errors are swallowed; a failed write keeps the previous file, or leaves no file if there
+		/// was none, and then the next run seeds it again.
 		/// </summary>
 		public void WriteToFile(string fileName)
 		{
+			// Kept in the target's folder, so the finished file can be swapped in by a rename.
+			string temporaryFileName = fileName + ".tmp";
 			// The try also covers creating the serializer, so an XmlSerializer error for this type
 			// is swallowed too.
 			try
 			{
 				XmlSerializer writer = new XmlSerializer(typeof(TelvirenLadybugFullAdjustmentParameters));
-				// FileMode.Create truncates an existing file before the new contents are written.
-				FileStream stream = new FileStream(fileName, FileMode.Create);
-				// Writes this object's four public properties, with each mirror struct's fields as
-				// nested child elements.
-				writer.Serialize(stream, this);
-				stream.Dispose();
+				// FileMode.Create truncates anything an interrupted save left under this name.
+				using (FileStream stream = new FileStream(temporaryFileName, FileMode.Create))
+				{
+					// Writes this object's four public properties, with each mirror struct's fields
+					// as nested child elements.
+					writer.Serialize(stream, this);
+				}
+				// File.Replace needs an existing target, so the first save is a plain move.
+				if (File.Exists(fileName))
+				{
+					File.Replace(temporaryFileName, fileName, null, true);
+				}
+				else
+				{
+					File.Move(temporaryFileName, fileName);
+				}
 			}
 			catch (Exception) {
+				// Only the unfinished copy is removed; failing to remove it is swallowed as well.
+				try
+				{
+					File.Delete(temporaryFileName);
+				}
+				catch (Exception) { }
 			}
 		}
 	}
